The six calls that read and save the display order for a terminal are mostly ceremony. Each wraps one web call in a catch that only throws the same exception on, and the three reads each spell out the terminal, category and subcategory parameters by hand, so the query format lives in three long concatenations that can drift apart. Rewrite these calls so that each shows just its endpoint and what it sends, with the read query format defined once. Callers must notice nothing: same signatures, request addresses, payloads, results and exceptions.

All six public methods here have the same shape: a try block around one awaited WebApiCall on the injected wrapper, then a catch for Exception whose only statement is a bare throw. The three reads also assemble a relative address before the call. The useful content of each method is therefore one endpoint name, one result type and either some ids or a list, and that content sits inside roughly ten lines of scaffolding.

The catch blocks do nothing for anyone. They do not log, wrap, translate or substitute a result. A bare throw passes on the exception that was caught, which is also what happens when nothing catches it. The comment in GetCategoryDisplaySequences explains that the caller sees the failure unchanged, and that remains true with no handler at all. A reader still has to check six of them to be sure none differs.

The address building is the part that can actually go wrong. The parameter name pTerminalID is typed into three string literals, pCategoryID into two and pSubCategoryID into one, each with its own leading question mark or ampersand. The reads form a ladder: categories need the terminal, subcategories need terminal and category, products need all three. The header comment states that ladder, but no single piece of code expresses it; there it has to be pieced together by comparing signatures and long concatenations. A misspelled name in one of them would still compile, and would only show up when the remote endpoint received a query it did not expect.

So I want one private method, BuildReadUrl, that takes the endpoint name, a required terminal id, and optional category and subcategory ids. The terminal parameter always comes first, and each narrower id is appended only if it is given. The order terminal, category, subcategory is the order the present strings use, so the addresses come out identical character for character. It needs no instance state, so it can be static.

I considered going further and having one generic read method that also makes the web call, with a matching one for saves. The saves do not need it: once the handler is gone, each is a single statement naming its endpoint, its list and Method.Post, and another layer would only hide that. For the reads, keeping the WebApiCall in each public method leaves the result type and the HTTP verb next to the endpoint name, which is where someone tracing a request looks. Only the query format is really repeated, so only that is shared.

A general query-string builder taking name and value pairs is another option, but it would put the parameter names back into every read, and those names are exactly what I want written once. The ids are integers, so there is nothing to escape either. Typed id parameters say more about this class than a dictionary would, and they let the compiler reject a read that forgets the terminal.

The optional ids have to be nullable rather than defaulting to zero. Today a category id of 0 is sent like any other number, and I have no grounds to decide that 0 means absent. Testing HasValue keeps the two cases apart: an id that was passed is always sent, whatever its value, and only an id the read does not have is left out. In principle the helper could be called with a subcategory and no category, but none of the three reads does that, and the method is private, so I do not add a check for it.

Take GetProductDisplaySequences with terminal 5, category 2 and subcategory 7. The present concatenation gives "GetProductDisplaySequences?pTerminalID=5&pCategoryID=2&pSubCategoryID=7". With the helper, the address starts as "GetProductDisplaySequences?pTerminalID=5", gains "&pCategoryID=2" and then "&pSubCategoryID=7", and ends as the same string. For GetSubCategoryDisplaySequences with terminal 5 and category 0, both ways give "GetSubCategoryDisplaySequences?pTerminalID=5&pCategoryID=0", which is the case a zero default would have broken. The integers are still joined to strings with plain concatenation, so their formatting does not change either.

For failures, suppose the wrapper throws an HttpRequestException during SaveCategoryDisplaySequences. At present it enters the catch, is thrown again and faults the returned task. Without the catch, the same exception object faults the same task directly. I keep every public method async and awaiting, rather than returning the wrapper's task as it is, because then even an exception the wrapper throws before its first await still arrives through the returned task, as it does now.

The saves need care with their endpoint names. The product save goes to "SaveProductsDisplaySequences", with the plural, while the product read uses "GetProductDisplaySequences". That looks like a slip, but it is the name the remote side presumably answers to, so it stays, and so does the comment that points it out. This is also a reason not to derive endpoint names from a pattern. The lists are passed on as they are, so the payload is unaffected, and the comment about the returned bool being whatever the endpoint reports stays with the category save.

On the calling side, the stock display controller constructs this builder from a mapper and a communication wrapper. The constructor keeps its two parameters and both assignments, and the public method names, parameters and return types are untouched, so that construction compiles and behaves as before. The worked example of a full product address moves to the helper, since that is where the format is now decided.

A test should use a substitute ICommunicationWrapper that records what it is handed. It should pin the exact address for each of the three reads, including one with a zero category id, and check that the verb is Method.Get. For the saves it should check the three endpoint names literally, that the very list passed in reaches the wrapper, and that both true and false come back unchanged. One more case should make the wrapper throw and assert that awaiting the method yields that same exception instance, since that is the promise the old handlers appeared to be there for.

@@ -25,92 +25,56 @@
             this._restClient = restClient;
         }
 
+        // Every read is narrowed by terminal first, then by category, then by subcategory. An id
+        // that is not given is left out of the query; any given id is sent, zero included.
+        private static string BuildReadUrl(string pEndpoint, int pTerminalID, int? pCategoryID = null, int? pSubCategoryID = null)
+        {
+            // "GetProductDisplaySequences" with terminal 5, category 2, subcategory 7 gives
+            // "GetProductDisplaySequences?pTerminalID=5&pCategoryID=2&pSubCategoryID=7".
+            var Url = pEndpoint + "?pTerminalID=" + pTerminalID;
+            if (pCategoryID.HasValue)
+            {
+                Url += "&pCategoryID=" + pCategoryID.Value;
+            }
+            if (pSubCategoryID.HasValue)
+            {
+                Url += "&pSubCategoryID=" + pSubCategoryID.Value;
+            }
+            return Url;
+        }
+
         public async Task<List<SalesProductTypeModel>> GetCategoryDisplaySequences(int pTerminalID)
         {
-            try
-            {
-                // Integer ids are concatenated directly; terminal 5 gives
-                // "GetCategoryDisplaySequences?pTerminalID=5".
-                var Url = "GetCategoryDisplaySequences?pTerminalID=" + pTerminalID;
-                return await this._restClient.WebApiCall<List<SalesProductTypeModel>>(Url,
-                       Method.Get);
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows the wrapper's exception with its original stack trace, so
-                // callers see the failure unchanged.
-                throw;
-            }
+            var Url = BuildReadUrl("GetCategoryDisplaySequences", pTerminalID);
+            return await this._restClient.WebApiCall<List<SalesProductTypeModel>>(Url, Method.Get);
         }
         public async Task<List<SalesSubCategoryModel>> GetSubCategoryDisplaySequences(int pTerminalID,int pCategoryID)
         {
-            try
-            {
-                var Url = "GetSubCategoryDisplaySequences?pTerminalID=" + pTerminalID+"&pCategoryID="+ pCategoryID;
-                return await this._restClient.WebApiCall<List<SalesSubCategoryModel>>(Url,
-                       Method.Get);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var Url = BuildReadUrl("GetSubCategoryDisplaySequences", pTerminalID, pCategoryID);
+            return await this._restClient.WebApiCall<List<SalesSubCategoryModel>>(Url, Method.Get);
         }
       
         public async Task<List<SdhProductModel>> GetProductDisplaySequences(int pTerminalID, int pCategoryID, int pSubCategoryID)
         {
-            try
-            {
-                // For terminal 5, category 2, subcategory 7 this gives
-                // "GetProductDisplaySequences?pTerminalID=5&pCategoryID=2&pSubCategoryID=7".
-                var Url = "GetProductDisplaySequences?pTerminalID=" + pTerminalID + "&pCategoryID=" + pCategoryID + "&pSubCategoryID=" + pSubCategoryID;
-                return await this._restClient.WebApiCall<List<SdhProductModel>>(Url,
-                       Method.Get);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var Url = BuildReadUrl("GetProductDisplaySequences", pTerminalID, pCategoryID, pSubCategoryID);
+            return await this._restClient.WebApiCall<List<SdhProductModel>>(Url, Method.Get);
         }
 
         public async Task<bool> SaveCategoryDisplaySequences(List<CategorySequenceModel> pCategorySequence)
         {
-            try
-            {
-              
-                // The list goes to the wrapper as the POST payload, and the returned bool is
-                // whatever the endpoint reports.
-                return await this._restClient.WebApiCall<bool>("SaveCategoryDisplaySequences", pCategorySequence, Method.Post);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The list goes to the wrapper as the POST payload, and the returned bool is
+            // whatever the endpoint reports.
+            return await this._restClient.WebApiCall<bool>("SaveCategoryDisplaySequences", pCategorySequence, Method.Post);
         }
         public async Task<bool> SaveSubCategoryDisplaySequences(List<SubCategorySequenceModel> pSubCategorySequence)
         {
-            try
-            {
-
-                return await this._restClient.WebApiCall<bool>("SaveSubCategoryDisplaySequences", pSubCategorySequence, Method.Post);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await this._restClient.WebApiCall<bool>("SaveSubCategoryDisplaySequences", pSubCategorySequence, Method.Post);
         }
         public async Task<bool> SaveProductsDisplaySequences(List<ProductSequenceModel> pProductsSequence)
         {
-            try
-            {
-
-                // The endpoint name here is "SaveProductsDisplaySequences", with "Products", while
-                // the read endpoint uses "Product".
-                return await this._restClient.WebApiCall<bool>("SaveProductsDisplaySequences", pProductsSequence, Method.Post);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The endpoint name here is "SaveProductsDisplaySequences", with "Products", while
+            // the read endpoint uses "Product".
+            return await this._restClient.WebApiCall<bool>("SaveProductsDisplaySequences", pProductsSequence, Method.Post);
         }
     }
 }
